The Thermo reader always asks the raw file for every peak exactly as it was recorded. Profile scans therefore come back with thousands of points and no peak limit, because every retrieval option except the scan number is hard-coded to zero. Callers that want centroided peaks, or only the most intense peaks per scan, cannot get them. Let callers who construct the reader choose centroided output and a maximum peak count per scan. Existing callers that pass only the file must see exactly the same data as today. A negative peak limit should be rejected.

Today the reader has one constructor, which takes the file, creates the COM object and opens the file. GetMassListFromScanNum then calls the COM method with a fixed argument set: the scan number by ref, a null filter, four literal zeros, and ref slots for a double, the boxed mass list, the peak flags and the value count. The comment above the call says it passes no filter and zero for the remaining options. In the IXRawfile signature those four zeros are the intensity cutoff type, the intensity cutoff value, the maximum number of peaks and the centroid flag, in that order. So the reader can only ever return the raw, uncut, non-centroided list, and nothing in the class lets a caller ask for anything else.

The COM call already supports what is missing. The fix is to stop hard-coding the last two of those zeros and to take them from values fixed when the reader is built. I am not changing the IRawFileReader interface. ThermoScanDataReader builds readers through a list of factories, one of which is f => new ThermoMsRawFileReader(f), and the tests build the reader the same way. Adding a parameter to GetMassListFromScanNum would ripple into every implementation, including the Xcalibur one. Carrying the choice as construction-time state keeps the interface untouched, and it fits the file's existing pattern, where the constructor is the only place that sets anything up.

The single-argument constructor therefore stays, and it chains to a new one that takes the file, a centroid flag and a maximum peak count, passing false and 0. The defaults reproduce today's call exactly. The call becomes 0, 0, maxNumberOfPeaks, centroidResult ? 1 : 0. With the defaults that evaluates to 0, 0, 0, 0, the same literals as now. Every existing caller therefore gets the same arrays, the same nulls and the same exceptions as before. Two readonly fields hold the values next to rawFile.

I leave the intensity cutoff alone. It needs both a type and a value whose meaning depends on the type, and that is a second option surface with its own validation. Centroiding and a peak cap are the two settings that actually shrink profile spectra, and they fit in a bool and an int. A filter string is also out: the filter is per scan, and the reader already exposes GetFilterForScanNum for reading it.

Validation goes at the top of the new constructor, before the COM object is created. A negative maxNumberOfPeaks throws ArgumentOutOfRangeException naming the parameter and carrying the value. Zero keeps its current meaning of no limit, so the check is "< 0", not "<= 0". Rejecting the value before Open matters because the scan data reader's fallback only reacts to COMException. An argument error should surface to the caller instead of opening a file handle and then failing halfway. There is no upper bound, since any positive cap the library accepts is meaningful.

The ref double that the method currently names centroided is the slot the library fills with the centroid peak width. It is not a flag saying whether the result was centroided. Now that a real centroid flag sits next to it in the same call, that name becomes actively misleading, so I rename the local to centroidPeakWidth. It is local, so nothing outside the method notices. The comment above the call would become false as well, because not everything is zero any more. I rewrite it to say that filter and cutoff are still off, that the peak limit and centroid flag come from the constructor, and that the null mass list still casts to null for a skipped scan. The header comment gets a sentence about the optional settings.

I also expose the two settings as read-only properties, CentroidResult and MaxNumberOfPeaks. They are not on the interface, so the factory list is unaffected. They let a test, or code that built the reader, confirm which mode is in effect without reaching into fields.

As an example, take a profile scan whose boxed mass list holds 4000 points. Today the method returns a double[,] with 4000 entries per row whichever constructor the caller would like to use, because there is only one. With new ThermoMsRawFileReader(file), the call still passes 0, 0, 0, 0 and returns the same 4000 points. With new ThermoMsRawFileReader(file, true, 50), the call passes 0, 0, 50, 1, and the library returns centroided peaks, at most 50 of them. A scan that yields no mass list still returns null in both cases. A call with -1 as the limit throws ArgumentOutOfRangeException before any file is opened.

Tests should pin down a few things. The one-argument constructor must report CentroidResult false and MaxNumberOfPeaks 0. Its output must match the existing culture tests unchanged. A negative limit must throw, while zero must not. On a profile raw file, a positive cap must never return more columns than the cap. Centroid output should differ from profile output for a profile scan, but only if a suitable test file is available.

@@ -3,7 +3,8 @@
  * query passes a local by ref to the COM call and returns it. Retention time is converted from
  * minutes to a TimeSpan, and the boxed mass list is cast to a two-dimensional double array.
  * ThermoScanDataReader tries this adapter first and moves on when its construction throws a
- * COMException.
+ * COMException. Callers may also ask, at construction, for centroided mass lists and a cap on the
+ * number of peaks per scan; by default every peak is returned as recorded.
  */
 using System;
 using System.IO;
@@ -14,8 +15,20 @@
 	internal class ThermoMsRawFileReader : IRawFileReader
 	{
 		private readonly IXRawfile rawFile;
+		private readonly bool centroidResult;
+		private readonly int maxNumberOfPeaks;
 		public ThermoMsRawFileReader(FileSystemInfo file)
+			: this(file, false, 0)
 		{
+		}
+		// centroidResult asks the raw file for centroided peaks instead of profile points;
+		// maxNumberOfPeaks limits the peaks returned per scan, with zero meaning no limit.
+		public ThermoMsRawFileReader(FileSystemInfo file, bool centroidResult, int maxNumberOfPeaks)
+		{
+			if (maxNumberOfPeaks < 0)
+				throw new ArgumentOutOfRangeException("maxNumberOfPeaks", maxNumberOfPeaks, "The maximum number of peaks must be zero (no limit) or positive.");
+			this.centroidResult = centroidResult;
+			this.maxNumberOfPeaks = maxNumberOfPeaks;
 			rawFile = new MSFileReader_XRawfileClass();
 			rawFile.Open(file.FullName);
 		}
@@ -45,13 +58,14 @@
 		}
 		public double[,] GetMassListFromScanNum(int scanNumber)
 		{
-			double centroided = 0;
+			double centroidPeakWidth = 0;
 			object massList = null;
 			object peakFlags = null;
 			int valueCount = 0;
-			// Passes no filter and zero for the remaining options; a null massList casts to null,
-			// which ThermoScanDataReader treats as a skipped scan.
-			rawFile.GetMassListFromScanNum(ref scanNumber, null, 0, 0, 0, 0, ref centroided, ref massList, ref peakFlags, ref valueCount);
+			// Passes no filter and no intensity cutoff. The peak limit and centroid flag come from the
+			// constructor; the defaults (0 and false) ask for every peak as recorded. A null massList
+			// casts to null, which ThermoScanDataReader treats as a skipped scan.
+			rawFile.GetMassListFromScanNum(ref scanNumber, null, 0, 0, maxNumberOfPeaks, centroidResult ? 1 : 0, ref centroidPeakWidth, ref massList, ref peakFlags, ref valueCount);
 			return (double[,])massList;
 		}
 		public TimeSpan RtFromScanNum(int currentSpectrum)
@@ -75,5 +89,13 @@
 		{
 			get { return new ConversionDetailsMessage(Properties.Resources.InvalidFile); }
 		}
+		public bool CentroidResult
+		{
+			get { return centroidResult; }
+		}
+		public int MaxNumberOfPeaks
+		{
+			get { return maxNumberOfPeaks; }
+		}
 	}
 }
